In the section select window, 取消 does not cancel anything. Cell edits, and the buttons that set or clear every row, write the two flag fields straight onto the project's records, and 取消 only closes the window, so the values stay changed. Someone who presses select-all by mistake cannot back out. 取消 should return every flag changed by hand in this window, including those spread to records with the same code and those made before the grid switched mode, to its value before the edit. Confirming, the title-bar close and the SQL-driven updates should behave as they do today.

The window has no notion of a pending edit. ChooseAll and ClearAll walk the grid rows and assign "是" or "否" directly to ZCFQ_MCTZ or QDL_ZDTJ on each row's ZaoJia_GC_Dezc_Own. grid_celledit takes the edited cell's text and assigns it to every record in ProjectData.ZaoJia_GC_Dezc_Own whose DEZC_CODE matches. Cl_can then calls this.Close() and nothing else. By the time the user decides to cancel, the change has already happened, and nobody remembers what was there before.

Take a row loaded with ZCFQ_MCTZ "否" while ym is "sel_cjfl". The user presses the select-all button, the row becomes "是", and 取消 closes the window with "是" still on the record. Under the new code the first write keeps "否" beside the record, and 取消 assigns "否" again before the window closes.

The cell path reaches further. Suppose the user sets the "mczdj" column to "是" on a row with code D1, and the project holds two more records with code D1, one with QDL_ZDTJ "否" and one with null. All of them become "是", and today they stay that way after 取消. Putting back only the visible row would leave the other two wrong, so each touched record needs its own remembered value. With that, the two go back to "否" and null respectively, not to some shared default.

The obvious alternative is to hold edits in a side buffer and write them only on confirmation. I decide against it because the grid is bound to the ZaoJia_GC_Dezc_Own objects, so a cell edit goes into the object through the binding. Buffering would need working copies of a model class and a merge back, and anything that reads the records while the window is open would see different values from today. Writing at once and undoing on request keeps the confirmed result exactly as it is.

The binding also creates the one timing trap. When grid_celledit runs it reads the new text back from fg_grid, so the bound object has probably already lost its old value. Capturing the original there would be too late for that row. I therefore take both flags for every row straight after Get_ZcQQdMc_Data fills the list, before the list becomes the ItemsSource. In grid_celledit the bound row is only marked as edited, which freezes the value from load. Other records with the same code have not been touched yet, so for them the value read just before the write is the right original.

That marking has to come before the checks on the row Tag and on the Dezc lookup. If the row has no Tag, or ModelSearchForCode returns null, the handler spreads nothing, as now, but the bound row has still taken the edit and 取消 has to undo it. So the combined Tag check splits: the column Tag comes first, because it names the field, and the row Tag is checked after the mark.

The first original must win. If a user ticks a row, clears it and ticks it again, the remembered value is the one from before the first change. Each record therefore carries one edited mark per field, and once that mark is set the stored value for that field is never refreshed. The two fields are tracked separately, so an edit to ZCFQ_MCTZ does not cause QDL_ZDTJ to be written back on cancel.

Reloading needs care too. DealQdlZdtj replaces the grid contents in the middle of a session, and edits made in the classification mode are then no longer on screen, though they are still on the records. On each load I keep the records that carry an edit, drop those that carry none, and take the values of the incoming rows. 取消 after a mode switch then undoes both halves, and repeated loads do not pile up stale entries.

The SQL handlers set qdl_zdtj to "是" for the rows of given sections, one of them only where clfl is "是", and that is not a hand edit. I do not want 取消 to reverse it by restoring an old snapshot. Only edited fields are put back, which covers most of this. For a row the user edits after such an update, the snapshot from load could be out of date, so both handlers refresh the values of unedited fields once UpdateForSql returns. Whether that call also changes the objects in memory still has to be checked; if it does not, the refresh reads the same values again and changes nothing.

One limit remains. If a user edits QDL_ZDTJ on a record and an SQL update then covers the same record in memory, 取消 returns that object to its value before the edit. Telling the two writers apart would need knowledge of what the update touched, and a field that has been edited by hand should follow the rule the user expects of the button, so I accept this.

Records are looked up by object identity. The grid rows may or may not be the same instances as those in ProjectData.ZaoJia_GC_Dezc_Own, and both have to be restored if they differ. A key such as GUID would merge a bound copy with its project record, and the model might define equality of its own. A small comparer built on RuntimeHelpers.GetHashCode avoids both problems, at the price of one using directive.

I put the undo in Cl_can and not in a handler for the window closing. Cl_ok closes the window as well, so a closing handler would need to know which path it is on. It would also change the title-bar close, which keeps the edits today and is meant to go on doing so. The restore runs before this.Close(), so code that reacts to the closing sees the restored values. An editor still open when 取消 is pressed should end when the focus moves to the button, but that is worth trying by hand.

ChooseAll and ClearAll differ only in the text they write, and both now need the same recording, so they share one loop that takes the value. It still accepts only rows whose item is exactly ZaoJia_GC_Dezc_Own, still picks the field from ym, and still writes only the bound row without spreading to other records of that code. The two branches of grid_celledit fold together in the same way once the column Tag maps to a field; "admzfl" still means ZCFQ_MCTZ and "mczdj" still means QDL_ZDTJ.

A test should pin down that select-all followed by 取消 gives back mixed starting values such as "是", "否" and null row by row; that a cell edit followed by 取消 restores every record with the same code; and that edits in both modes are undone together. It should also check that confirming keeps the edited values, that a field nobody edited is left alone by 取消, and that two successive edits of one cell return to the first value and not the second.

@@ -5,11 +5,13 @@
  * tree node, then DealZcQQdMc fills the grid in material-classification mode. DealQdlZdtj is
  * hooked to an FzFunctionsCore event and can refill the grid in automatic-quantity mode. The ym
  * field holds the current mode and decides which field ChooseAll and ClearAll write. ch stays
- * false until Loaded, so cell edits are ignored before then.
+ * false until Loaded, so cell edits are ignored before then. Edits go straight onto the records;
+ * _flagRecords keeps the values they replaced, and Cl_can puts those back.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -69,6 +71,51 @@
         /// cell-edit events before the window is loaded write nothing back.
         /// </summary>
         private bool ch;
+
+        /// <summary>
+        /// The flag fields of ZaoJia_GC_Dezc_Own that can be edited in this window.
+        /// </summary>
+        private enum OwnFlag
+        {
+            None,
+            ZCFQ_MCTZ,
+            QDL_ZDTJ
+        }
+
+        /// <summary>
+        /// The flag values one record goes back to on cancel. A value is frozen once its field is
+        /// marked as edited, so it is always the one from before the first edit.
+        /// </summary>
+        private class OwnFlagRecord
+        {
+            public string ZCFQ_MCTZ;
+            public string QDL_ZDTJ;
+            public bool ZcfqEdited;
+            public bool QdlEdited;
+        }
+
+        /// <summary>
+        /// Compares records by identity, so a grid row and a project record that are different
+        /// objects are tracked and restored separately.
+        /// </summary>
+        private class OwnReferenceComparer : IEqualityComparer<ZaoJia_GC_Dezc_Own>
+        {
+            public bool Equals(ZaoJia_GC_Dezc_Own x, ZaoJia_GC_Dezc_Own y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ZaoJia_GC_Dezc_Own obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
+
+        /// <summary>
+        /// Holds the rows of the current load and every record edited since the window was opened.
+        /// </summary>
+        private readonly Dictionary<ZaoJia_GC_Dezc_Own, OwnFlagRecord> _flagRecords =
+            new Dictionary<ZaoJia_GC_Dezc_Own, OwnFlagRecord>(new OwnReferenceComparer());
 
         /// <summary>
         /// 清单名称批量调整
@@ -204,31 +251,35 @@
             if (!ch) return;
             var column = fg_grid.Columns[e.Column];
             var gridRow = fg_grid.Rows[e.Row];
-            if (column.Tag == null || gridRow.Tag == null)
+            if (column.Tag == null)
             {
                 return;
             }
-            // The column Tag picks the field and the row Tag holds the Dezc code. The Dezc is
-            // looked up in the serialized project property. The edited cell's text is then copied
-            // to every Own record with that DEZC_CODE, not only to the bound row.
-            switch (column.Tag.ToString())
-            {
-                case "admzfl":   // 按材料分类
-                    ZaoJia_GC_Dezc aa = new ASTreeAction().ModelSearchForCode<ZaoJia_GC_Dezc>(ProjectData.ZaoJia_Property.Serialize(), o => o.GC_PARAM_CODE == gridRow.Tag.ToString());
-                    if (aa != null)
-                    {
-                        string value = Convert.ToString(fg_grid[e.Row, e.Column]);
-                        ProjectData.ZaoJia_GC_Dezc_Own.Where(o => o.DEZC_CODE == aa.GC_PARAM_CODE).ToList().ForEach(f => f.ZCFQ_MCTZ = value);
-                    }
-                    break;
-                case "mczdj"://清单量按主定额中子定额量自动统计')
-                    aa = new ASTreeAction().ModelSearchForCode<ZaoJia_GC_Dezc>(ProjectData.ZaoJia_Property.Serialize(), o => o.GC_PARAM_CODE == gridRow.Tag.ToString());
-                    if (aa != null)
-                    {
-                        string value = Convert.ToString(fg_grid[e.Row, e.Column]);
-                        ProjectData.ZaoJia_GC_Dezc_Own.Where(o => o.DEZC_CODE == aa.GC_PARAM_CODE).ToList().ForEach(f => f.QDL_ZDTJ = value);
-                    }
-                    break;
+            // The column Tag picks the field.
+            OwnFlag flag = GetColumnFlag(column.Tag.ToString());
+            if (flag == OwnFlag.None)
+            {
+                return;
+            }
+            // The binding has already written the bound row, so it is only marked here. The value
+            // to go back to is the one taken when the row was loaded.
+            ZaoJia_GC_Dezc_Own boundRow = gridRow.DataItem as ZaoJia_GC_Dezc_Own;
+            if (boundRow != null)
+            {
+                MarkEdited(GetFlagRecord(boundRow), flag);
+            }
+            if (gridRow.Tag == null)
+            {
+                return;
+            }
+            // The row Tag holds the Dezc code. The Dezc is looked up in the serialized project
+            // property. The edited cell's text is then copied to every Own record with that
+            // DEZC_CODE, not only to the bound row.
+            ZaoJia_GC_Dezc aa = new ASTreeAction().ModelSearchForCode<ZaoJia_GC_Dezc>(ProjectData.ZaoJia_Property.Serialize(), o => o.GC_PARAM_CODE == gridRow.Tag.ToString());
+            if (aa != null)
+            {
+                string value = Convert.ToString(fg_grid[e.Row, e.Column]);
+                ProjectData.ZaoJia_GC_Dezc_Own.Where(o => o.DEZC_CODE == aa.GC_PARAM_CODE).ToList().ForEach(f => WriteFlag(f, flag, value));
             }
         }
 
@@ -240,24 +291,7 @@
         /// <param name="e"></param>
         void ChooseAll(object sender, RoutedEventArgs e)
         {
-            // Only rows whose item is exactly ZaoJia_GC_Dezc_Own are changed. ym picks the field,
-            // so the same button sets ZCFQ_MCTZ in one mode and QDL_ZDTJ in the other.
-            foreach (Row dr in fg_grid.Rows)
-            {
-                if (dr.DataItem.GetType() == typeof(ZaoJia_GC_Dezc_Own))
-                {
-                    ZaoJia_GC_Dezc_Own row = dr.DataItem as ZaoJia_GC_Dezc_Own;
-                    switch (ym)
-                    {
-                        case "sel_cjfl":    //按材料分类
-                            row.ZCFQ_MCTZ = "是";
-                            break;
-                        case "sel_zdjzds":
-                            row.QDL_ZDTJ = "是";
-                            break;
-                    }
-                }
-            }
+            SetAllRows("是");
         }
         /// <summary>
         /// 全部取消
@@ -266,23 +300,7 @@
         /// <param name="e"></param>
         void ClearAll(object sender, RoutedEventArgs e)
         {
-            // Mirrors ChooseAll, writing "否" instead of "是" to the field chosen by ym.
-            foreach (Row dr in fg_grid.Rows)
-            {
-                if (dr.DataItem.GetType() == typeof(ZaoJia_GC_Dezc_Own))
-                {
-                    ZaoJia_GC_Dezc_Own row = dr.DataItem as ZaoJia_GC_Dezc_Own;
-                    switch (ym)
-                    {
-                        case "sel_cjfl":    //按材料分类
-                            row.ZCFQ_MCTZ = "否";
-                            break;
-                        case "sel_zdjzds":
-                            row.QDL_ZDTJ = "否";
-                            break;
-                    }
-                }
-            }
+            SetAllRows("否");
         }
 
 
@@ -315,7 +333,148 @@
         /// <param name="e"></param>
         void Cl_can(object sender, RoutedEventArgs e)
         {
+            // Runs before the close, so code reacting to the close sees the restored values.
+            DiscardEdits();
             this.Close();
+        }
+        #endregion
+
+
+        #region 编辑与撤销
+        /// <summary>
+        /// Field shown by a grid column, or None when the column holds neither flag.
+        /// </summary>
+        private static OwnFlag GetColumnFlag(string columnTag)
+        {
+            switch (columnTag)
+            {
+                case "admzfl":   // 按材料分类
+                    return OwnFlag.ZCFQ_MCTZ;
+                case "mczdj":    // 清单量按主定额中子定额量自动统计
+                    return OwnFlag.QDL_ZDTJ;
+                default:
+                    return OwnFlag.None;
+            }
+        }
+
+        /// <summary>
+        /// Field written by ChooseAll and ClearAll in the current mode.
+        /// </summary>
+        private OwnFlag GetModeFlag()
+        {
+            switch (ym)
+            {
+                case "sel_cjfl":    //按材料分类
+                    return OwnFlag.ZCFQ_MCTZ;
+                case "sel_zdjzds":
+                    return OwnFlag.QDL_ZDTJ;
+                default:
+                    return OwnFlag.None;
+            }
+        }
+
+        /// <summary>
+        /// Writes one value to the current mode's field on every grid row.
+        /// </summary>
+        private void SetAllRows(string value)
+        {
+            OwnFlag flag = GetModeFlag();
+            if (flag == OwnFlag.None) return;
+
+            // Only rows whose item is exactly ZaoJia_GC_Dezc_Own are changed.
+            foreach (Row dr in fg_grid.Rows)
+            {
+                if (dr.DataItem.GetType() == typeof(ZaoJia_GC_Dezc_Own))
+                {
+                    WriteFlag(dr.DataItem as ZaoJia_GC_Dezc_Own, flag, value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets one flag and keeps the value it had before its first edit.
+        /// </summary>
+        private void WriteFlag(ZaoJia_GC_Dezc_Own own, OwnFlag flag, string value)
+        {
+            OwnFlagRecord record = GetFlagRecord(own);
+            TakeUneditedFlags(own, record);
+            MarkEdited(record, flag);
+            if (flag == OwnFlag.ZCFQ_MCTZ)
+            {
+                own.ZCFQ_MCTZ = value;
+            }
+            else if (flag == OwnFlag.QDL_ZDTJ)
+            {
+                own.QDL_ZDTJ = value;
+            }
+        }
+
+        private static void MarkEdited(OwnFlagRecord record, OwnFlag flag)
+        {
+            if (flag == OwnFlag.ZCFQ_MCTZ)
+            {
+                record.ZcfqEdited = true;
+            }
+            else if (flag == OwnFlag.QDL_ZDTJ)
+            {
+                record.QdlEdited = true;
+            }
+        }
+
+        private OwnFlagRecord GetFlagRecord(ZaoJia_GC_Dezc_Own own)
+        {
+            OwnFlagRecord record;
+            if (!_flagRecords.TryGetValue(own, out record))
+            {
+                record = new OwnFlagRecord();
+                TakeUneditedFlags(own, record);
+                _flagRecords.Add(own, record);
+            }
+            return record;
+        }
+
+        private static void TakeUneditedFlags(ZaoJia_GC_Dezc_Own own, OwnFlagRecord record)
+        {
+            if (!record.ZcfqEdited) record.ZCFQ_MCTZ = own.ZCFQ_MCTZ;
+            if (!record.QdlEdited) record.QDL_ZDTJ = own.QDL_ZDTJ;
+        }
+
+        /// <summary>
+        /// Takes the flags of freshly loaded rows. Records edited under an earlier load are kept,
+        /// so cancel still reaches them after the mode has changed.
+        /// </summary>
+        private void RememberFlags(List<ZaoJia_GC_Dezc_Own> rows)
+        {
+            var unedited = _flagRecords.Where(p => !p.Value.ZcfqEdited && !p.Value.QdlEdited).Select(p => p.Key).ToList();
+            unedited.ForEach(o => _flagRecords.Remove(o));
+            foreach (ZaoJia_GC_Dezc_Own own in rows.Where(o => o != null))
+            {
+                TakeUneditedFlags(own, GetFlagRecord(own));
+            }
+        }
+
+        /// <summary>
+        /// Reads unedited flags again after an SQL update, which cancel must not reverse.
+        /// </summary>
+        private void RefreshUneditedFlags()
+        {
+            foreach (var pair in _flagRecords)
+            {
+                TakeUneditedFlags(pair.Key, pair.Value);
+            }
+        }
+
+        /// <summary>
+        /// Puts every edited flag back to its value before the first edit.
+        /// </summary>
+        private void DiscardEdits()
+        {
+            foreach (var pair in _flagRecords)
+            {
+                if (pair.Value.ZcfqEdited) pair.Key.ZCFQ_MCTZ = pair.Value.ZCFQ_MCTZ;
+                if (pair.Value.QdlEdited) pair.Key.QDL_ZDTJ = pair.Value.QDL_ZDTJ;
+            }
+            _flagRecords.Clear();
         }
         #endregion
 
@@ -342,6 +501,7 @@
                 //算量设置表里更新量
                 strSql = string.Format(strSql, "是", string.Join(",", allGuid));
                 fzFunctionsCore.XlinkModelLocalDb.UpdateForSql(strSql);
+                RefreshUneditedFlags();
             }
         }
 
@@ -363,6 +523,7 @@
                 //算量设置表里更新量
                 strSql = string.Format(strSql, "是", string.Join(",", allGuid));
                 fzFunctionsCore.XlinkModelLocalDb.UpdateForSql(strSql);
+                RefreshUneditedFlags();
             }
         }
 
@@ -385,6 +546,7 @@
             // passes true. Binding a new list replaces the grid contents rather than appending to
             // them.
             fzFunctionsCore.Get_ZcQQdMc_Data(_ListZhys, ListDec_Own, false);
+            RememberFlags(ListDec_Own);
 
             fg_grid.ItemsSource = ListDec_Own;
 
@@ -404,6 +566,8 @@
 
             List<ZaoJia_GC_Dezc_Own> ListDec_Own = new List<ZaoJia_GC_Dezc_Own>();
             fzFunctionsCore.Get_ZcQQdMc_Data(a, ListDec_Own, true);
+            // Edits made before the switch stay on the records and can still be cancelled.
+            RememberFlags(ListDec_Own);
 
             fg_grid.ItemsSource = ListDec_Own;
 
